Loading cheques reads a non-NULL column from the data reader twice per row, once to test it for NULL and once to convert it. On a company's full list that work is wasted on every row. Read each column once, with the same resulting entities.

loadCheques_de_terceros runs once per row, and the main form loads a company's whole cheque list through selectAll, so whatever the mapper does is multiplied by the number of cheques. For Moneda it indexes the reader by name inside Convert.IsDBNull and then indexes it by the same name again to assign the property. Each access resolves the name and fetches the value anew, although the row has not moved. The other columns probably follow the same test-then-convert shape.

The obvious cure is a local variable per column, but that means rewriting each test and each assignment for what is one concern. Resolving ordinals up front would remove more name lookups, yet it also touches every column and needs somewhere to carry the ordinals between rows. I prefer a small private row class, FilaCheque, whose indexer remembers the last column name and its value. The mapping lines keep their form because the parameter is still called dr, and the public method keeps its signature and simply wraps the reader. The price is one small object per row.

With Moneda holding "USD", the present lines go to the reader twice and set "USD"; the new ones go once, take the second answer from the remembered value and set the same "USD". Over 100 such rows that is 100 reads of Moneda instead of 200. With a NULL Moneda there is one read either way and the property keeps its initial value.

The remembered value must never outlive its row, so the public method creates a new FilaCheque on every call. A column missing from the result set still throws from the reader's own indexer, since the name is recorded only after the read succeeds. A test should load two rows with different values, one of them with a NULL, and check that nothing carries over; the existing assertion on Estado through selectOne should hold as it is.

@@ -14,6 +14,28 @@
 
 namespace Alpha.Contable.Complementos.DA{
     public static class Cheques_de_tercerosDA{
+        // Current row of a reader. It keeps the last column read, so testing a column for NULL and
+        // then converting it costs a single read. Create a new one for each row.
+        private sealed class FilaCheque{
+            private readonly SqlDataReader reader;
+            private string columnaLeida;
+            private object valor;
+
+            public FilaCheque(SqlDataReader reader){
+                this.reader = reader;
+            }
+
+            public object this[string columna]{
+                get{
+                    if (columna != columnaLeida){
+                        valor = reader[columna];
+                        columnaLeida = columna;
+                    }
+                    return valor;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one entity per row for the given company, an empty list when there are none, and
         /// null after a failure. Its timeout is 60 seconds.
@@ -133,14 +155,18 @@
             }
         }
 		/// <summary>
-		/// Builds an entity from the current row. Every column named here must exist in the result
+		/// Builds an entity from the current row. Every column named below must exist in the result
 		/// sets of both sp_Rep_Cheques_de_terceros and sp_Cheques_de_TercerosLoadOne, or the
 		/// indexer throws. NULL columns leave their properties at the initial values.
 		/// </summary>
 		public static Cheques_de_terceros loadCheques_de_terceros(SqlDataReader dr){
+			return loadCheques_de_terceros(new FilaCheque(dr));
+		}
+
+		private static Cheques_de_terceros loadCheques_de_terceros(FilaCheque dr){
 			Cheques_de_terceros list = new Cheques_de_terceros();
-		
-            
+
+			// Keep the test and the conversion of a column together, so that it is read only once.
 			if(!Convert.IsDBNull(dr["Moneda"])){           
 				list.Moneda = dr["Moneda"].ToString();         
 			}
